Rows of this table carry an opening level, but the class only supports lookup by id, so callers must compare levels and scan the rows themselves. Let callers ask whether a row is open at a given level, and which row opens next.

Each row holds openlv next to its icon, title and text, yet the only lookup here is Get, which takes an id. Calling Get(12) asks for the row whose id is 12 and says nothing about level 12. Anyone who wants the upcoming row has to walk dic.Values by hand. DataManager already does that, keeping the row with the smallest openlv above RoleLevel, so the need is real and the rule is already settled.

I put that rule on the class that owns the data, in two parts: an instance check of one row against a level, and a static search built on that check. Keeping the comparison in one place means the two answers cannot disagree about the boundary. A row counts as open once the level equals its openlv, which matches the strict "greater than" test DataManager uses. I prefer a plain scan to a list sorted by openlv: openlv and m_dic are public and writable, and the Lua wrapper assigns both, so a sorted copy could go stale.

Take rows with openlv 5, 12 and 20. At level 12 the first two are open and the search returns the row at 20; at level 4 it returns the row at 5. At level 20 nothing is left, so it returns null. Get already guards against a null dic, so the search does the same and returns null then too. Callers therefore cannot tell "everything is open" from "no table" by the result alone, just as Get does not separate a missing id from a missing table. On equal openlv values the strict comparison keeps whichever row is met first, as DataManager does.

Existing members keep their signatures, so nothing has to move at once. DataManager can switch over later, and Lua scripts probably need the wrapper regenerated before they can call the new methods. A test should pin the level equal to openlv, rows supplied out of level order, a level past the last row, and an empty dictionary.

@@ -23,6 +23,12 @@
 	public string openicon;
 	public string opentitle;
 	public string opentext;
+
+    /// <summary>True once level has reached openlv; the level equal to openlv counts as open.</summary>
+    public bool IsOpen(int level)
+    {
+        return level >= openlv;
+    }
 
     /// <summary>
     /// Shared by all rows of this class and filled by the dic getter before any Read runs.
@@ -90,6 +96,25 @@
         return outDic;
     }
 
+    /// <summary>
+    /// Returns the row with the lowest openlv above level, or null if there is none or no table.
+    /// </summary>
+    public static ModulePrepareOpen GetNextOpen(int level)
+    {
+        ModulePrepareOpen next = null;
+        if (dic != null)
+        {
+            foreach (ModulePrepareOpen item in dic.Values)
+            {
+                if (!item.IsOpen(level) && (next == null || item.openlv < next.openlv))
+                {
+                    next = item;
+                }
+            }
+        }
+        return next;
+    }
+
     public static ModulePrepareOpen Get(int mKey)
     {
         if (dic != null && dic.ContainsKey(mKey))
